The factory returns the first logger built for a name and silently ignores whatever a later request asks for: a different folder, a different level or a console sink. The typed method shares the same names, so a type and an instance with the same short name can collide. Nobody finds out when a request is dropped. We want the factory to keep its first-wins behaviour but write a warning into the affected logger the first time a conflicting request for a name arrives. The three creation paths should also stop repeating the same lookup-and-add logic.

Each creation method takes the lock on `loggerTracker`, checks `ContainsKey`, and returns the cached entry if there is one. Otherwise it builds a `SerilogLogger`, calls `TryAdd` and returns the new logger. The check ignores every argument except the name. So a request for `FilterLevels.Debug` on a name already built at `Warning` gets the `Warning` logger back. The same happens for a different folder or for a console sink that was never attached. The file-level comment calls this deliberate, and I keep it that way: rebuilding a live logger under callers that already hold it is not an option. What is missing is any sign that a request was dropped.

The collision risk makes this worse. `CreateTypedLogger<T>` keys its entry by `typeof(T).Name`, and that key lives in the same dictionary as the instance names. A typed request can therefore quietly inherit a logger someone else built under an instance name, with that caller's level. Utilities passes its own `level` into the typed method. If two call sites use different levels for one type, only the first one counts, and nothing in the logs says so.

The factory needs to remember what each cached logger was built with. I will add a private `Dictionary<string, LoggerSettings>` called `settingsTracker` next to `loggerTracker`. It is read and written only while holding the existing lock on `loggerTracker`, so it does not need to be a concurrent collection. `LoggerSettings` is a small nested class. It holds the folder, whether a level was given, the level, and a nullable console flag.

The flags are needed because the first `CreateRollingFileLogger` overload passes no level and no console flag. That overload lets `SerilogLogger` read the level from the app setting. Probably it also leaves the console sink to the constructor's own default. Treating "not specified" as a concrete value would invent conflicts that do not exist. A conflict on level is reported only when both the cached settings and the request carry a level and `Equals` says they differ. A conflict on the console sink is reported only when both sides carry a value. The folder is always known, so it is always compared, with `StringComparison.OrdinalIgnoreCase` so that casing differences in a path do not raise warnings.

I will do the reporting in one shared helper, `GetOrAddLogger`. It takes the name, the requested settings, and a `Func<ILogger>` that builds the logger. All three public methods call it. Under the lock, the helper does one of two things. If `TryGetValue` finds the name, it asks the stored settings to describe any difference from the request. If the name is missing, it runs the builder, adds the logger, and records the settings.

The builder runs inside the lock just as the inline `new SerilogLogger` did. That keeps the promise in the existing comment that only one logger is built per name. The warning itself is written after the lock is released. That way a slow sink never holds up other threads asking for loggers.

I considered throwing on a conflict instead, but that would break working callers. The typed helper in Utilities hands through whatever level its own caller chose, and today that never fails. A warning changes no result and no exception.

I also considered warning on every conflicting call. Utilities exposes `CreateTypedLogger<T>` through a helper that may be called often, so that could flood the very file the warning lands in. Each `LoggerSettings` therefore carries a `ConflictReported` flag. Once one conflict for a name has been written, later ones stay silent. Only the first mismatch per name is reported, which is enough to point someone at the misconfiguration.

The warning goes through the `LogWarning` extension on the cached `ILogger`, which `Microsoft.Extensions.Logging` already supplies. As an example, take `CreateTypedLogger<Foo>("IxverioLogs", FilterLevels.Information)` followed by `CreateTypedLogger<Foo>("IxverioLogs", FilterLevels.Debug)`. Today both return the `Information` logger and say nothing. Afterwards both still return it, and the file for `Foo` gains one line: Logger 'Foo' is already configured; ignored level Debug (kept Information). One limit applies: if the cached logger's minimum level is above warning, the line is filtered out like any other warning. That is acceptable, since such a logger has been configured to say little.

The existing test that builds an instance at `FilterLevels.Warning` and then requests it again through the level-less overload must still pass `Assert.Same`. It does, because `TryGetValue` returns the same object. No warning is written either. The folder matches, the second request has `HasLevel` false, and it has no console value. A new test should do three things. It should request one instance name twice with different levels and assert that the same logger comes back. It should check that the day's file for that instance holds the "ignored level" text exactly once after a third conflicting call. It should also confirm that a matching repeat request writes nothing.

The typed method keeps its shape apart from the lookup. The `as SerilogLogger` cast and the "Cannot create serilog logger!" exception stay as they are. The wrapping `Microsoft.Extensions.Logging.LoggerFactory` with a non-disposing provider is also unchanged. A null name still throws from the dictionary lookup as `ContainsKey` did before.

One comment turns false and needs rewriting: the file header, which says later requests "ignore" new settings. The comment above the lock in the first overload moves into the helper's description. The singleton, the public signatures and the constants stay the same. Callers see no difference except the new warning line in their log files.

@@ -2,8 +2,10 @@
  * Hands out process-wide loggers and caches them by name, so each name is configured once. The
  * single factory instance is created through Lazy<T>, whose default mode lets only one thread run
  * the constructor. The two rolling-file methods and the typed method share one dictionary and lock
- * on it. A later request for a cached name returns the first logger and ignores any new folder,
- * level or console flag. The typed method keys its entry by the type's short name and wraps the
+ * on it. A later request for a cached name returns the first logger and does not apply any new
+ * folder, level or console flag; the first time such a request differs from the settings the
+ * logger was built with, a warning naming the ignored values is written to that logger. The
+ * three methods share one lookup helper. The typed method keys its entry by the type's short name and wraps the
  * cached Serilog logger in a fresh Microsoft.Extensions.Logging factory to produce an ILogger<T>.
  */
 using Microsoft.Extensions.Logging;
@@ -30,11 +32,18 @@
         /// </summary>
         readonly ConcurrentDictionary<string, ILogger> loggerTracker;
 
+        /// <summary>
+        /// Holds the settings each cached logger was first built with, under the same key as
+        /// loggerTracker. It is only read or written while holding the lock on loggerTracker.
+        /// </summary>
+        readonly Dictionary<string, LoggerSettings> settingsTracker;
+
         static readonly Lazy<LoggerFactory> LazyInstance = new Lazy<LoggerFactory>(() => new LoggerFactory());
 
         LoggerFactory()
         {
             loggerTracker = new ConcurrentDictionary<string, ILogger>();
+            settingsTracker = new Dictionary<string, LoggerSettings>();
         }
 
         public static LoggerFactory Instance => LazyInstance.Value;
@@ -45,39 +54,16 @@
         /// </summary>
         public ILogger CreateRollingFileLogger(string applicationLogFolderName, string instance = DefaultLoggerName)
         {
-            // The check and the add are made under one lock, so one logger is built for a name.
-            lock (loggerTracker)
-            {
-                if (loggerTracker.ContainsKey(instance))
-                {
-                    return loggerTracker[instance];
-                }
-
-                var logger = new SerilogLogger(applicationLogFolderName,
-                    instance);
-
-                loggerTracker.TryAdd(instance, logger);
-
-                return logger;
-            }
+            return GetOrAddLogger(instance,
+                new LoggerSettings(applicationLogFolderName, false, default(FilterLevels), null),
+                () => new SerilogLogger(applicationLogFolderName, instance));
         }
 
         public ILogger CreateRollingFileLogger(string applicationLogFolderName, FilterLevels level, bool includeConsoleSink = false,string instance = DefaultLoggerName)
         {
-            lock (loggerTracker)
-            {
-                if (loggerTracker.ContainsKey(instance))
-                {
-                    return loggerTracker[instance];
-                }
-
-                var logger = new SerilogLogger(applicationLogFolderName,
-                    instance, level, includeConsoleSink);
-
-                loggerTracker.TryAdd(instance, logger);
-
-                return logger;
-            }
+            return GetOrAddLogger(instance,
+                new LoggerSettings(applicationLogFolderName, true, level, includeConsoleSink),
+                () => new SerilogLogger(applicationLogFolderName, instance, level, includeConsoleSink));
         }
 
         public ILogger<T> CreateTypedLogger<T>(string applicationLogFolderName, FilterLevels level, bool includeConsoleSink = false)
@@ -85,21 +71,9 @@
             // This is the name only, without the namespace, so two types with the same name in
             // different namespaces get the same logger.
             var loggerName = typeof(T).Name;
-            SerilogLogger logger;
-            
-            lock (loggerTracker)
-            {
-                if (loggerTracker.ContainsKey(loggerName))
-                {
-                    logger = loggerTracker[loggerName] as SerilogLogger;
-                }
-                else
-                {
-                    logger = new SerilogLogger(applicationLogFolderName,
-                        loggerName, level, includeConsoleSink);
-                    loggerTracker.TryAdd(loggerName, logger);
-                }
-            }
+            var logger = GetOrAddLogger(loggerName,
+                new LoggerSettings(applicationLogFolderName, true, level, includeConsoleSink),
+                () => new SerilogLogger(applicationLogFolderName, loggerName, level, includeConsoleSink)) as SerilogLogger;
 
             if (logger == null)
             {
@@ -112,5 +86,87 @@
 
             return factory.CreateLogger<T>();
         }
+
+        /// <summary>
+        /// Returns the cached logger for a name, or builds and caches one. The lookup, the build
+        /// and the add are made under one lock, so one logger is built for a name. When a cached
+        /// logger is requested with settings that differ from those it was built with, the first
+        /// such request writes a warning to that logger; the cached logger is returned unchanged.
+        /// </summary>
+        ILogger GetOrAddLogger(string name, LoggerSettings requested, Func<ILogger> build)
+        {
+            ILogger logger;
+            string conflict = null;
+
+            lock (loggerTracker)
+            {
+                if (loggerTracker.TryGetValue(name, out logger))
+                {
+                    LoggerSettings existing;
+                    if (settingsTracker.TryGetValue(name, out existing) && !existing.ConflictReported)
+                    {
+                        conflict = existing.DescribeConflict(requested);
+                        existing.ConflictReported = conflict != null;
+                    }
+                }
+                else
+                {
+                    logger = build();
+                    loggerTracker.TryAdd(name, logger);
+                    settingsTracker[name] = requested;
+                }
+            }
+
+            if (conflict != null)
+            {
+                logger.LogWarning("Logger '{LoggerName}' is already configured; ignored {Conflict}.", name, conflict);
+            }
+
+            return logger;
+        }
+
+        /// <summary>
+        /// The settings a logger was requested with. The level and console flag are only compared
+        /// when both sides specify them, because the first rolling-file method specifies neither.
+        /// </summary>
+        sealed class LoggerSettings
+        {
+            public LoggerSettings(string folder, bool hasLevel, FilterLevels level, bool? includeConsoleSink)
+            {
+                Folder = folder;
+                HasLevel = hasLevel;
+                Level = level;
+                IncludeConsoleSink = includeConsoleSink;
+            }
+
+            public string Folder { get; }
+            public bool HasLevel { get; }
+            public FilterLevels Level { get; }
+            public bool? IncludeConsoleSink { get; }
+            public bool ConflictReported { get; set; }
+
+            public string DescribeConflict(LoggerSettings requested)
+            {
+                var differences = new List<string>();
+
+                if (!string.Equals(Folder, requested.Folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    differences.Add($"folder '{requested.Folder}' (kept '{Folder}')");
+                }
+
+                if (HasLevel && requested.HasLevel && !Equals(Level, requested.Level))
+                {
+                    differences.Add($"level {requested.Level} (kept {Level})");
+                }
+
+                if (IncludeConsoleSink.HasValue && requested.IncludeConsoleSink.HasValue
+                    && IncludeConsoleSink.Value != requested.IncludeConsoleSink.Value)
+                {
+                    differences.Add($"console sink {requested.IncludeConsoleSink.Value} (kept {IncludeConsoleSink.Value})");
+                }
+
+                return differences.Count == 0 ? null : string.Join(", ", differences);
+            }
+        }
     }
 }
